The number of times a download is attempted is fixed at 10 for both app packages and the Firefox extension, and whoever creates the product deployment factory has no say in it. Let the creator choose that limit once for all downloads the factory sets up, and reject a limit below one straight away. Code that chooses nothing must keep getting 10 attempts.

The factory sets up a file downloader in two situations: for an app deployment, and for the Firefox extension deployer. In both it wraps a new SomeDownloadCache and writes the literal 10 into MaxAttempts. The constructor takes only a signature checker, an authorization context and a deployment tracker, so the retry limit cannot be influenced from outside. Someone who wants a short limit for a quick failure, or a longer one for a poor connection, has to change two literals and remember that they belong together.

The constructor is the natural place for the choice, since it already receives what the factory's products depend on. I add a trailing maxDownloadAttempts parameter with a default of 10. The application delegate constructs the factory with three arguments, and that call still compiles and still means 10. A parameter on Create would be the other obvious route, but Create presumably comes from IProductDeploymentFactory, so that would spread to the interface and its users for a value that hardly varies from product to product. A settable property would allow the limit to change between two Create calls, which seems to have no use here and doesn't fit the readonly fields.

Both downloaders should follow the same limit, so I move their construction into one private method, CreateFileDownloader, instead of putting the field into two separate initializers. It has to build a new downloader and a new cache object each time it is called, because each deployment currently gets its own pair and sharing them is no part of this need. The comment in the app case that states MaxAttempts is 10 would become false, so it has to speak of the configured limit instead.

A limit of zero or less makes no sense as a number of attempts. How the downloader itself treats such a value still has to be checked, but I would rather not depend on it: the constructor throws ArgumentOutOfRangeException for anything below 1, before any field is assigned. One is accepted and means a single attempt. I set no upper bound, as nothing here suggests one. I also take MaxAttempts to be an int, which is probably so given the literal assigned to it, but it is worth confirming when building.

With three constructor arguments, an app downloader gets MaxAttempts 10 under the present lines and 10 under the new ones. With a fourth argument of 3, which the present constructor does not accept, both the app downloader and the Firefox one get 3. With 0, construction fails and names maxDownloadAttempts. A test should pin down that 0 and -1 are rejected, that 1 is accepted, and that the three-argument form still constructs. Checking the value that reaches each downloader probably needs some access to the deployments' internals, so that part may have to rest on review.

@@ -23,12 +23,27 @@
         private readonly IPackageSignatureChecker packageSignatureChecker;
         private readonly IAuthorizationContext authorizationContext;
         private readonly IDeploymentTracker deploymentTracker;
+        private readonly int maxDownloadAttempts;
 
+        /// <summary>
+        /// The value of maxDownloadAttempts applies to every downloader the factory creates, for
+        /// apps and browser extensions alike. It must be at least 1.
+        /// </summary>
         public ProductDeploymentFactory(
             IPackageSignatureChecker packageSignatureChecker,
             IAuthorizationContext authorizationContext,
-            IDeploymentTracker deploymentTracker)
+            IDeploymentTracker deploymentTracker,
+            int maxDownloadAttempts = 10)
         {
+            if (maxDownloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDownloadAttempts),
+                    maxDownloadAttempts,
+                    "At least one download attempt is required.");
+            }
+
+            this.maxDownloadAttempts = maxDownloadAttempts;
             this.deploymentTracker = deploymentTracker;
             this.authorizationContext = authorizationContext;
             this.packageSignatureChecker = packageSignatureChecker;
@@ -47,11 +62,8 @@
 
                 case IAppInfo appInfo:
                     // Each app deployment gets its own downloader with its own cache object and
-                    // MaxAttempts set to 10.
-                    var appDownloader = new FileDownloader.FileDownloader(new SomeDownloadCache())
-                    {
-                        MaxAttempts = 10
-                    };
+                    // the configured number of attempts.
+                    var appDownloader = CreateFileDownloader();
                     var appInstaller =
                         new AppInstaller(new AppInstallerMessageReceiver(), authorizationContext, packageSignatureChecker);
                     // This may be null, because only Pas and Vpn get a license applier.
@@ -86,11 +98,22 @@
             if (browserExtensionInfo.CanBeInstalledForFirefox())
             {
                 deployers.Add(new FirefoxExtensionDeployer(
-                    new FileDownloader.FileDownloader(new SomeDownloadCache()) {MaxAttempts = 10},
+                    CreateFileDownloader(),
                     new ElevatedCopyClient(authorizationContext, new AppInstallerMessageReceiver())));
             }
 
             return deployers;
+        }
+
+        /// <summary>
+        /// Creates a new downloader with its own cache object on every call.
+        /// </summary>
+        private FileDownloader.FileDownloader CreateFileDownloader()
+        {
+            return new FileDownloader.FileDownloader(new SomeDownloadCache())
+            {
+                MaxAttempts = maxDownloadAttempts
+            };
         }
 
         private ILicenseApplier GetLicenseApplier(IAppInfo appInfo)
